The process-level and thread-level preferred-language setters each carry their own copy of the code that joins a string array into the null-separated list Kernel32 expects. If those joining rules ever change in one setter and not the other, the two will quietly drift apart. The joining should live in one place, and both setters should behave exactly as they do today.

Both setters turn a string array into one string before calling Kernel32. SetProcessPreferredUILanguages and SetThreadPreferredUILanguages each run the same loop. A null array leaves `languages` null. Any other array gets a StringBuilder, skips null and empty entries, and appends a '\u0000' after each name. The only difference between the setters is the extern they call at the end. The Thread setter's doc comment even describes its rules as "the same rules as SetProcessPreferredUILanguages", which shows the copy is meant to stay identical, and nothing enforces that today.

I want to move the joining into one private static helper that returns the joined string. Each public setter then becomes a single line that passes the helper's result to its extern. To keep the change small, the helper reuses the existing body of the Process setter unchanged. I give it its own signature, have it return `languages`, and move the Process setter's call above it. The comment about NumLanguages and the bool result goes with that call. I considered having the Thread setter call the Process setter's logic somehow, but the two externs need different entry points, so the shared piece has to be the string building alone. The four getters also repeat their trim-and-split, but that is a separate pattern and I leave it alone.

Callers see no difference. The public signatures and names stay the same, and the string overload of each extern is still what gets called, because the helper returns a string. Taking {"en-US", "", "de-DE"} as an example, both setters pass "en-US\0de-DE\0" today, and they will pass the same string afterwards. A null array still reaches Kernel32 as null, and an empty array still sends "" rather than null, as the Process setter's doc comment promises. The Thread setter's doc comment stays accurate, since it now truly shares the rules.

A test should check that both setters hand the same string to the native call for null, for an empty array, and for an array with empty entries.

@@ -334,6 +334,17 @@
         /// </summary>
         public static bool SetProcessPreferredUILanguages(uint dwFlags, string[] LanguagesCollection ,out int NumLanguages)
     {
+            // NumLanguages is filled in by the Kernel32 call, and its bool result is returned
+            // unchanged to the caller.
+            return SetProcessPreferredUILanguages(dwFlags, JoinLanguages(LanguagesCollection), out NumLanguages) ;
+    }
+
+        /// <summary>
+        /// Joins the array into the null-separated form the preferred-language setters expect. A
+        /// null array gives null, and a non-null array always gives a string, even if empty.
+        /// </summary>
+        private static string JoinLanguages(string[] LanguagesCollection)
+    {
         string languages = null;
         if ((LanguagesCollection != null))
         {
@@ -352,9 +363,7 @@
             languages = builder.ToString();
             }
 
-            // NumLanguages is filled in by the Kernel32 call, and its bool result is returned
-            // unchanged to the caller.
-            return SetProcessPreferredUILanguages(dwFlags, languages, out NumLanguages) ;
+            return languages;
     }
 
         /// <summary>
@@ -364,23 +373,7 @@
         /// </summary>
         public static bool SetThreadPreferredUILanguages(uint dwFlags, string[] LanguagesCollection, out int NumLanguages)
     {
-        string languages = null;
-        if ((LanguagesCollection != null))
-        {
-            System.Text.StringBuilder builder = new StringBuilder();
-            foreach (string language in LanguagesCollection)
-            {
-                if ((string.IsNullOrEmpty(language) == false))
-                {
-                    builder.Append(language);
-                    builder.Append('\u0000');
-                }
-
-            };
-            languages = builder.ToString();
-            }
-
-            return SetThreadPreferredUILanguages(dwFlags, languages, out NumLanguages) ;
+            return SetThreadPreferredUILanguages(dwFlags, JoinLanguages(LanguagesCollection), out NumLanguages) ;
     }
 
     /// <summary>
